Each stock comparison takes a fixed number of rows: 30 for pairs not yet recorded, 30 for pairs whose recorded quantity differs, and 50 for pairs that have no stock rows left. After a large import or a stocktake, the backlog therefore drains slowly over many runs, and a caller cannot favour one kind of difference.

Let a caller choose, per call, how many rows each of the three kinds may take. Zero should leave that kind out, and a negative number should be refused with an argument error before any database work. Calls that state no limits must behave as they do today.

Sync_Counts builds its list from three queries that feed one temp table, and each query carries its own literal TOP: 30 for unrecorded pairs, 30 for pairs whose recorded quantity is off, 50 for recorded pairs with nothing left in GoodsStocks. The summary states the consequence, at most 110 rows per call with the remainder left for later runs. The numbers sit inside the SQL text, so a caller has no say in them.

That suits a steady trickle of changes. It suits a backlog badly. Suppose 100 products are new, each with one warehouse and one GoodsStocks row. The first query yields 30 of them, so getting through all 100 takes four calls, provided the earlier ones are recorded in between. The comment above the SQL adds a further squeeze: each GoodsStocks row repeats its pair, so when every pair has two rows, a TOP 30 covers only 15 pairs.

The three limits should be separate values and not one total. The queries answer different questions, and their present limits already differ. A single total would need a rule for dividing it, and any such rule would either disturb the 30, 30 and 50 split or hide it. With three numbers, a caller can ask for 100, 0 and 0 after an import, and the example above comes back as 100 rows in one call, with nothing from the other two kinds.

I put the limits on an overload next to the existing override, which then only forwards the defaults. Optional parameters on the new method look shorter but are a trap in C#: overload resolution sets overrides aside in favour of an applicable method declared in the derived class, so a two-argument call on a Product variable would bind to the new method and go past the override. With all three limits required, a two-argument call can only mean the existing method. The defaults become named constants, which keeps the numbers in one place.

Zero needs some care because the first query is a SELECT INTO, and that statement also defines the temp table. Skipping it in C# when its limit is zero would leave the two INSERTs with no table to write to. TOP 0 avoids the problem: SQL Server still creates the table with the right columns and puts no rows in it. The same form works for the two INSERTs, so zero needs no branch anywhere, and three zeros give an empty list. I want the comment above the SQL to say this, since someone could later be tempted to drop the statement for a zero limit.

A negative limit has no sensible meaning, and SQL Server rejects a negative TOP. Left alone, it would surface as a database error that points at a long SQL text and not at the argument. I therefore check the three values first and throw ArgumentOutOfRangeException with the parameter name, ahead of the line that falls back to the soft database. This needs the System namespace. The limits are ints, so placing them in the string by concatenation, as the class filter already is, gives plain digits.

I leave the meaning of a limit alone: it still counts rows before repeats are collapsed, not distinct pairs. Making TOP count pairs would be a reasonable idea, but it would change what today's callers receive, and that is outside this request. The overload's documentation should say it outright, so that someone who passes 30 and gets 15 results knows why. The existing comment names TOP 30 literally and has to speak of a limit in general.

For callers of the two-argument method nothing moves. They get 30, 30 and 50 in the same three queries, with the same ordering. The new overload lives on Product only, so code that holds the object through its base type has to use a Product reference to reach it. Extending the base would presumably touch sibling classes, and I see no need for that here.

One point still has to be checked. The method assigns PageSize on the database object, and if a plain read honours that setting, a very large limit could be cut short. It probably does not matter, because the present limits already add up to 110 and the summary promises that many, but it is worth confirming with a few hundred rows.

Tests should pin down four things. A two-argument call against 40 unrecorded single-row pairs returns 30 of them, as it does now. The same data with limits of 40, 0 and 0 returns all 40. Limits of 0, 30 and 50 return only changed and emptied pairs, which also proves that the temp table exists when the first query takes nothing. A limit of -1 in any of the three positions throws and names the right parameter.

@@ -3,8 +3,10 @@
  * EcShopSyncProductStockCounts, as GoodsInfo objects. Sync_Counts fills a temp table in three
  * steps. It adds unrecorded pairs, then pairs whose recorded qty differs from the summed
  * GoodsStocks qty. Last it adds recorded nonzero pairs with no GoodsStocks rows left, reported as
- * zero. It then reads the table back and keeps one row per pair.
+ * zero. It then reads the table back and keeps one row per pair. Each step takes a limited number
+ * of rows; a caller may pass its own limits, otherwise the defaults below apply.
  */
+using System;
 using System.Collections.Generic;
 using Raldalin.Infrastructure.Utilities.DataBase;
 using Raldalin.Models.Model;
@@ -15,12 +17,47 @@
     public class Product : Base.BaseProduct
     {
 
+        // Row limits of the three steps when the caller gives none.
+        private const int DefaultUnrecordedRows = 30;
+        private const int DefaultChangedRows = 30;
+        private const int DefaultEmptiedRows = 50;
+
         /// <summary>
         /// Returns no more than 110 rows per call (30 + 30 + 50); remaining pairs show up on later
         /// runs.
         /// </summary>
         public override List<GoodsInfo> Sync_Counts(IDataBase db, ShopInfo si)
         {
+            return Sync_Counts(db, si, DefaultUnrecordedRows, DefaultChangedRows, DefaultEmptiedRows);
+        }
+
+        /// <summary>
+        /// Same comparison with row limits chosen by the caller. A limit of 0 leaves that kind of
+        /// difference out. Limits count rows before repeated pairs are collapsed, so fewer pairs
+        /// than the limit can come back even when more are waiting.
+        /// </summary>
+        /// <param name="db">Database to read, or null for the soft database.</param>
+        /// <param name="si">Shop whose settings apply.</param>
+        /// <param name="unrecordedrows">Most rows to take for pairs not recorded yet.</param>
+        /// <param name="changedrows">Most rows to take for pairs whose recorded qty differs.</param>
+        /// <param name="emptiedrows">Most rows to take for recorded pairs without stock rows.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is negative.</exception>
+        public List<GoodsInfo> Sync_Counts(IDataBase db, ShopInfo si, int unrecordedrows, int changedrows, int emptiedrows)
+        {
+            // Checked first so that a bad limit never reaches the database.
+            if (unrecordedrows < 0)
+            {
+                throw new ArgumentOutOfRangeException("unrecordedrows");
+            }
+            if (changedrows < 0)
+            {
+                throw new ArgumentOutOfRangeException("changedrows");
+            }
+            if (emptiedrows < 0)
+            {
+                throw new ArgumentOutOfRangeException("emptiedrows");
+            }
+
             // Uses the soft database when db is null; PageSize is assigned on whatever database
             // object is used.
             if (db == null) db = DatabaseContext.GetSoftDB();
@@ -35,11 +72,13 @@
 
             // The SELECT INTO defines the temp table's columns and both INSERTs map onto them by
             // position, so their column order must match. Rows lacking a warehouse fail
-            // sk.soncount=0. Each GoodsStocks row repeats its pair, so a TOP 30 can yield fewer
+            // sk.soncount=0. Each GoodsStocks row repeats its pair, so a TOP limit can yield fewer
             // distinct pairs. Example: GoodsStocks qty 2 and 8 sum to 10; a recorded 9 selects the
             // pair, while a recorded 10 leaves it out.
+            // The SELECT INTO must run even for a limit of 0: TOP 0 still creates the temp table
+            // that both INSERTs need.
             string sourceselectsql = @"
-                select top 30 a.typeid,a.usercode,isnull(a.fullname,a.typeid+'的商品') as fullname,sk.typeid as ktypeid,sk.usercode as kusercode,sk.fullname as kfullname,
+                select top " + unrecordedrows + @" a.typeid,a.usercode,isnull(a.fullname,a.typeid+'的商品') as fullname,sk.typeid as ktypeid,sk.usercode as kusercode,sk.fullname as kfullname,
                 isnull((select SUM(qty) from GoodsStocks where PtypeID=a.typeid and KtypeID=sk.typeid),0) as qty
                 --isnull(sg.qty,0) as qty 
                 into #temptable_prostock  
@@ -54,7 +93,7 @@
                 order by a.typeid desc
 
                 insert into #temptable_prostock 
-				select top 30 a.typeid,a.usercode,isnull(a.fullname,a.typeid+'的商品') as fullname,sk.typeid as ktypeid,sk.usercode as kusercode,sk.fullname as kfullname,
+				select top " + changedrows + @" a.typeid,a.usercode,isnull(a.fullname,a.typeid+'的商品') as fullname,sk.typeid as ktypeid,sk.usercode as kusercode,sk.fullname as kfullname,
                 isnull((select SUM(qty) from GoodsStocks where PtypeID=a.typeid and KtypeID=sk.typeid),0) as qty
                 --isnull(sg.qty,0) as qty 
                 from ptype a  
@@ -68,7 +107,7 @@
                 order by a.typeid DESC
                 
                 insert into #temptable_prostock 
-                    SELECT top 50 e.[PtypeID] as typeid
+                    SELECT top " + emptiedrows + @" e.[PtypeID] as typeid
                     ,e.[ProductNo] as usercode
                     ,isnull(e.[ProductName],e.[PtypeID]+'的商品') as fullname
                     ,e.[KtypeID]
